When a "click NAME" line names nothing clickable, the player only gets "There is no NAME here." The message does not say what can be clicked. It also does not tell apart an object that exists but is not a GUI element. A bare "click" gets only the general help line. Messages should name the elements that are shown, so a mistyped name can be fixed at once.

Today the click branch of `Line` only runs when the words split into exactly two parts. It presses the mouse, steps one frame and looks up `words[1]` with `GameObject.Find`. It then takes that object's `iGUIElement`. Two different failures end in the same sentence: no object has that name, or an object has the name but no `iGUIElement`. That sentence is "There is no NAME here." It gives no hint of the right name. Names are case-sensitive, so "click startbutton" fails even when `startButton` is on screen, and the player has to go to the screen dump to find out why. A line that is just "click" never enters this branch. It falls to the general help text, which says nothing about what is on screen.

`Screen` already knows which elements count as visible and clickable: shown ones that are not an `iGUIContainer`. I want a small private helper that builds the same set, using the same `isShown` and container filter, and turns it into a short "Shown: a, b." sentence. If nothing is shown it says "Nothing is shown to click." I could call `Screen()` itself and print the whole dump instead. But that mixes positions and fires into an error message and makes a mistyped line very noisy. A one-line list of names is enough to correct the typo.

The click branch splits into clear cases. A bare "click" now gets "Click what?" followed by the list, and it presses nothing, just as today no press happens for it. A missing object gets the old sentence with the list added. An object without an element gets its own sentence, which says the name exists but is not something to click. I also trim `words[1]`. The line is trimmed as a whole but split on a single space, so "click  startButton" used to look up " startButton" and miss. The mouse press and the frame step before the lookup stay where they are, and so does the final `Run(2 * frame)`. The timing that the menu, quiz and score tests depend on when they click `startButton` or `submitScoreButton` does not change. The `element.Click()` path is untouched, so a correct click behaves exactly as before.

Two examples on a menu showing `startButton` and `difficultyButton`. The line "click startbutton" today prints "There is no startbutton here." Afterwards it prints "There is no startbutton here. Shown: startButton, difficultyButton.", with the names in whatever order `FindObjectsOfType` returns. The line "click" today prints "Type click NAME, tap, back, or the open prompt's answer." Afterwards it prints "Click what? Shown: startButton, difficultyButton."

A test should check three things. A wrong name still produces no click and still prints the "There is no" sentence with the shown names after it. A doubled space before a valid name now clicks that element. A bare "click" leaves the prompt and scene state alone. The general help text for unknown words stays word for word, because it is not part of this change.

@@ -21,15 +21,24 @@
 		{
 			EtceteraAndroidManager.Answer(line.Trim());
 		}
-		else if (words[0] == "click" && words.Length == 2)
+		else if (words[0] == "click" && words.Length < 2)
+		{
+			Console.WriteLine("Click what? " + Clickable());
+		}
+		else if (words[0] == "click")
 		{
 			Input.PressMouseButton();
 			Engine.Step(frame);
-			GameObject target = GameObject.Find(words[1]);
+			string name = words[1].Trim();
+			GameObject target = GameObject.Find(name);
 			iGUIElement element = target == null ? null : target.GetComponent<iGUIElement>();
-			if (element == null)
+			if (target == null)
 			{
-				Console.WriteLine("There is no " + words[1] + " here.");
+				Console.WriteLine("There is no " + name + " here. " + Clickable());
+			}
+			else if (element == null)
+			{
+				Console.WriteLine(name + " is here but is not something to click. " + Clickable());
 			}
 			else
 			{
@@ -60,6 +69,15 @@
 	}
 
 	/// <summary>
+	/// The names of the shown elements, for messages about a click that found nothing.
+	/// </summary>
+	private static string Clickable()
+	{
+		string[] names = UnityEngine.Object.FindObjectsOfType<iGUIElement>().Where(e => e.isShown && !(e is iGUIContainer)).Select(e => e.name).ToArray();
+		return names.Length == 0 ? "Nothing is shown to click." : "Shown: " + string.Join(", ", names) + ".";
+	}
+
+	/// <summary>
 	/// Each shown element with its image's name or its label's text and its position, then the
 	/// active fires.
 	/// </summary>
